The code that turns a query result into a credentials entry is written out twice, once for the lookup by ID and once for the lookup by version and community string. The condition that decides whether two version and community string pairs are the same is written three times: in that second lookup and twice in the insert batch. If one copy drifts, a lookup and an insert could disagree about what already exists. Please keep each of these rules in one place. Results, exceptions, and which rows match must stay exactly as they are for all callers.

Both GetCredentials overloads end with the same block. They call ExecuteDataTable with a query and parameters, return null when the table is null, throw ResultCountException(1, resultTable.Rows.Count) when there is more than one row, and otherwise build an entry through UpdateData from Rows[0]. Only the query and parameters differ. Any later decision about how an unexpected row count is treated has to be made twice, and nothing would complain if only one overload got it.

The second repetition matters more. The lookup by pair filters on Version and on CommunityString under Latin1_General_CS_AS, and the Insert batch states that filter twice more: once in the NOT EXISTS check and once in the SELECT that returns the existing CredentialsId. The spelling already differs, since the lookup uses spaces and an upper-case AND while the batch uses brackets around Version and a lower-case and. They mean the same today, but that has to be checked by eye. If only the NOT EXISTS check lost its collation, for instance, it could find a row that the SELECT in the ELSE branch then fails to return.

I pull the filter into a private constant, SamePairCondition, and the table handling into a private static method, ReadSingleEntry. For the constant I take the spelling the batch already uses, so the text of the Insert batch comes out character for character as it is now. Only the lookup's text changes, in the brackets, spacing, line break and keyword case, none of which alter its meaning to SQL Server. Because the fragment is a const, concatenating it still leaves each query a const string, and no user input enters the SQL: the values keep travelling as @Version and @CommunityString.

I consider letting the batch rely on the plain lookup instead of stating the filter itself, but that would give up what the updlock and serializable hints are there for: the check and the insert have to happen inside one transaction. The filter therefore has to appear in the batch, and sharing its text is the right level. I also decide against one method that assembles whole SELECT statements from a condition. The two lookups would then hide their SQL behind string building, and the remaining repetition there is a short column list that reads better in place.

For an example, suppose the table holds an SNMPv2c row with "Public" and the batch runs for SNMPv2c and "public". Today NOT EXISTS is true under the case-sensitive collation, so a new row is inserted and its identity is selected. With the shared condition the comparison is the same, so the same happens. If the stored string is "public", NOT EXISTS is false and the ELSE branch selects that row's CredentialsId, both before and after.

On the reading side, a result of two rows gives ResultCountException with 1 and 2 today, and ReadSingleEntry throws the same one. A null table still gives null. An empty, non-null table is the odd case: it passes the count check and then fails on Rows[0]. I leave that alone because the request is to keep outcomes unchanged; ExecuteDataTable probably returns null when nothing matches, but that still has to be checked. Moving the block does not affect the case either way.

The public signatures do not move. The node and profile credentials entries call the overload that takes an ID and store the result in their SNMPCredentials property, and they keep getting the same entry or null. The one difference anyone could notice is an extra frame in the stack trace when the row count is wrong. The lookup also keeps passing version to its parameter as it does now, since changing the parameter's type would be a separate matter.

Tests should pin the agreement between the lookup and the batch against a real database: insert "public" and "Public" under the same version and expect two IDs, then insert each again and expect the same two back. A lookup for either string should return its own ID. A further case with a duplicated pair should expect ResultCountException, which covers the shared reading path.

@@ -20,6 +20,14 @@
         /// Shared by all instances for the debug messages in Insert.
         /// </summary>
         private static Logging.Log log = new Logging.Log();
+
+        /// <summary>
+        /// Matches the row for one SNMP version and community string. The lookup and both branches
+        /// of the Insert batch share it, so they always agree on which pairs are the same.
+        /// Needs the @Version and @CommunityString parameters.
+        /// </summary>
+        private const string SamePairCondition =
+            "[Version]=@Version and CommunityString COLLATE Latin1_General_CS_AS=@CommunityString";
 
         /// <summary>
         /// Gets SNMP CommunityString for the SNMPv1 or SNMPv2 credential entry.
@@ -55,16 +63,7 @@
                                  {
                                      new SqlParameter("@CredentialsID", credentialsID)
                                  };
-            var resultTable = ExecuteDataTable(query, parameters);
-
-            if (resultTable == null) return null;
-
-            if (resultTable.Rows.Count > 1)
-                throw new ResultCountException(1, resultTable.Rows.Count);
-
-            var credentialsEntry = new DiscoverySNMPCredentialsEntry();
-            credentialsEntry.UpdateData(resultTable.Rows[0]);
-            return credentialsEntry;
+            return ReadSingleEntry(query, parameters);
         }
 
         /// <summary>
@@ -86,14 +85,25 @@
             const string query =
                 @"SELECT CredentialsID, Version, CommunityString 
                 FROM DiscoverySNMPCredentials 
-                WHERE Version = @Version
-                AND CommunityString COLLATE Latin1_General_CS_AS = @CommunityString";
+                WHERE " + SamePairCondition;
 
             var parameters = new[]
                                  {
                                      new SqlParameter("@Version", version),
                                      new SqlParameter("@CommunityString", communityString)
                                  };
+            return ReadSingleEntry(query, parameters);
+        }
+
+        /// <summary>
+        /// Runs a query that should match a single row and converts that row to an entry.
+        /// Throws ResultCountException when more than one row matches.
+        /// </summary>
+        /// <param name="query">Query selecting CredentialsID, Version and CommunityString.</param>
+        /// <param name="parameters">Parameters used by the query.</param>
+        /// <returns>The entry, or null for a null table.</returns>
+        private static DiscoverySNMPCredentialsEntry ReadSingleEntry(string query, SqlParameter[] parameters)
+        {
             var resultTable = ExecuteDataTable(query, parameters);
 
             if (resultTable == null) return null;
@@ -134,14 +144,14 @@
             // duplicate rows.
             const string query =
                 @"BEGIN TRANSACTION
-IF NOT EXISTS(SELECT * from DiscoverySNMPCredentials with (updlock, serializable) WHERE [Version]=@Version and CommunityString COLLATE Latin1_General_CS_AS=@CommunityString)
+IF NOT EXISTS(SELECT * from DiscoverySNMPCredentials with (updlock, serializable) WHERE " + SamePairCondition + @")
 BEGIN
   INSERT INTO DiscoverySNMPCredentials (Version, CommunityString) VALUES (@Version, @CommunityString)
   SELECT NewID = SCOPE_IDENTITY()
 END
 ELSE
 BEGIN
-  SELECT CredentialsId FROM DiscoverySNMPCredentials WHERE [Version]=@Version and CommunityString COLLATE Latin1_General_CS_AS=@CommunityString
+  SELECT CredentialsId FROM DiscoverySNMPCredentials WHERE " + SamePairCondition + @"
 END
 COMMIT TRANSACTION";
 
